The animator fails badly when it is misused or cannot run a coroutine. Hiding or showing an element on an inactive object, or one with its component disabled, leaves only a generic engine error about coroutines, and the element keeps its old alpha while it reports the new state. A call that arrives before initialisation throws a bare null reference. A missing RectTransform crashes at startup. A bad transition time or an unknown animation value changes behaviour without saying anything. Each of these cases should reach a consistent state and, where useful, log a message that names the object.

Update first records the request in _isActive and calls StopAllCoroutines. It then reads _rectTransform.anchoredPosition and starts _Show or _Hide with StartCoroutine. This works when Unity itself calls Update, because Unity only does that on an active, enabled component. SetActive, however, calls Update directly, and callers do that freely. Settings calls settingsUI.SetActive(false), HelpTips calls helpTipsUI.SetActive(false), and HologramSceneManager calls muteButton.SetActive(false). If such a panel is inactive at that moment, StartCoroutine refuses to run and logs a generic coroutine error. By then _isActive already equals isActive, so the next Update sees nothing to do. The CanvasGroup keeps alpha 1 and blocksRaycasts true while the component believes it is hidden.

Take settingsUI.SetActive(false) on an inactive object whose alpha is 1. Today the result is a coroutine error, _isActive false, alpha 1 and raycasts blocked. The panel shows up fully visible the next time its object is reactivated. With the fix, Update sees that isActiveAndEnabled is false and applies the state through SetActiveNow(false). Alpha becomes 0 and raycasts are off. The object stays inactive because SetActiveNow never touches the GameObject.

I do this in Update rather than in SetActive because every path into Update should be safe. I use SetActiveNow because it already stops coroutines and forces alpha, raycasts and scale. An instant state change is the honest fallback when nothing can animate. Hiding an object that is already inactive is common and produces no visible difference, so I stay quiet in that case. Showing one while it cannot animate probably means the caller expected a transition, so I log a warning in play mode. The warning names the object and says the element is shown without animation. Edit mode already takes the instant path, so I skip the warning there.

The same branch covers a missing RectTransform. RequireComponent only guarantees the CanvasGroup. Awake reads _rectTransform.anchoredPosition straight away, so a CanvasGroupAnimator on an object without a RectTransform throws during Awake and its initial state is never applied. I make Awake check for the transform and log an error that says state changes will apply without animation, and I still call SetActiveNow. Update then routes every change through the instant path when _rectTransform is null, so it never dereferences it.

A negative transitionTime is already handled by the transitionTime <= 0f check, which applies the state instantly, but nothing tells anyone. Zero is a legitimate way to turn animation off. A negative value is almost certainly a typo, so I warn with the value, for example "(-1)", and keep the instant behaviour exactly as it is.

SetActiveNow has two weaknesses. It uses _canvasGroup, which Awake assigns. GalleryManager calls openGalleryButton.SetActiveNow(false), and AndroidGalleryItem calls SetActiveNow too. On an object that has never been active, Awake has probably not run, so these calls throw a NullReferenceException. I look the CanvasGroup up on demand. If it is still missing, for example because it was destroyed, I log an error naming the object and the requested state and return instead of throwing.

The second weakness is that StopAllCoroutines cuts off _Show or _Hide before they reset _isAnimating. SetActiveNow never clears the flag, so isAnimating stays true forever after an instant change made during a transition. Toast waits in a loop on animator.isAnimating, and the tests wait for !panel.isAnimating, so a stuck flag means a Toast wait that never ends and a test wait that times out. Update also keeps skipping its capture of the rest position while the flag is set. A slide that was cut off also leaves the element off its rest position. So when an animation was running, SetActiveNow puts _rectTransform back at _startAnchoredPosition, guarded against a null transform, and then clears _isAnimating. This also covers the new fallback path in Update, where an interrupted slide would otherwise stay displaced.

GetEnterAnimation and GetExitAnimation send unmatched enum values to FadeIn and FadeOut without any message. Callers assign the enums from code, but inspector data is stored as a number, so a reordered or removed enum member silently turns into a plain fade. I split FADE from default. The default branch logs a warning with the numeric value and the name of the object, then uses the same fade as before. An enterAnimation stored as 9 therefore still fades in, but the log now reports unknown enter animation 9. The comment above the enter switch still holds, since unmatched values still end up in FadeIn.

For everything else the behaviour should stay identical. Valid enum values pick the same iterators. Active objects animate as before. transitionTime 0 stays silent and instant. Awake on a normal UI element behaves as today. All callers' calls keep their signatures and results in the normal case.

A test should deactivate a panel's GameObject with disableIfInactive false, call SetActive(true), and check that alpha is 1, isAnimating is false and a warning is logged. Calling SetActive(false) on the inactive panel should give alpha 0 with no error. Calling SetActiveNow in the middle of a SLIDE_FADE_IN should leave isAnimating false and the anchored position at its rest value. Assigning an out-of-range enterAnimation and showing should still finish with alpha 1 and log the warning.

@@ -60,7 +60,13 @@
 			_canvasGroup = GetComponent<CanvasGroup>();
 			
 			_rectTransform = GetComponent<RectTransform>();
-			_startAnchoredPosition = _rectTransform.anchoredPosition;
+			if (_rectTransform != null) {
+				_startAnchoredPosition = _rectTransform.anchoredPosition;
+			} else {
+				// Without a RectTransform the element can still be shown and hidden, but Update
+				// applies every change instantly instead of animating.
+				Debug.LogError("CanvasGroupAnimator on '" + name + "' needs a RectTransform to animate; state changes will be applied without animation.", this);
+			}
 
 			// _canvasGroup must already be assigned; the serialized state is applied here so the
 			// element starts fully shown or fully hidden.
@@ -92,6 +98,17 @@
 			// If a transition was interrupted, _isAnimating is still true, so the stored rest
 			// position is kept rather than read from the half-moved element.
 			StopAllCoroutines();
+			if (transitionTime < 0f)
+				Debug.LogWarning("CanvasGroupAnimator on '" + name + "' has a negative transitionTime (" + transitionTime + "); the change is applied without animation.", this);
+			if (_rectTransform == null || !isActiveAndEnabled) {
+				// A coroutine cannot start on an inactive object or a disabled component, and the
+				// slides need a RectTransform, so the state is applied instantly rather than left
+				// half-applied. Hiding something already inactive looks the same either way.
+				if (_rectTransform != null && isActive && Application.isPlaying)
+					Debug.LogWarning("CanvasGroupAnimator on '" + name + "' cannot animate while it is inactive or disabled; it is shown without animation.", this);
+				SetActiveNow(isActive);
+				return;
+			}
 			if (!_isAnimating)
 				_startAnchoredPosition = _rectTransform.anchoredPosition;
 			// The fade steps divide by transitionTime, so a value of zero or less skips animation.
@@ -168,6 +185,21 @@
 		{
 			// Stop current animation and force state to updated value
 			StopAllCoroutines();
+
+			// Callers may reach this before Awake has run, for instance on an object that has never
+			// been active, so the CanvasGroup is looked up here if needed.
+			if (_canvasGroup == null)
+				_canvasGroup = GetComponent<CanvasGroup>();
+			if (_canvasGroup == null) {
+				Debug.LogError("CanvasGroupAnimator on '" + name + "' has no CanvasGroup; cannot apply the " + (active ? "shown" : "hidden") + " state.", this);
+				return;
+			}
+
+			// A stopped animation never reaches its own cleanup, so the flag is cleared here and an
+			// interrupted slide is put back at the rest position.
+			if (_isAnimating && _rectTransform != null)
+				_rectTransform.anchoredPosition = _startAnchoredPosition;
+			_isAnimating = false;
 
 			RefreshSortHelper ();
 
@@ -237,7 +269,11 @@
 			case AnimationEnter.SLIDE_FADE_IN:
 				return SlideFadeIn();
 			case AnimationEnter.FADE:
+				return FadeIn();
 			default:
+				// Serialized values outlive enum changes, so a stale number is reported before
+				// falling back to a plain fade.
+				Debug.LogWarning("CanvasGroupAnimator on '" + name + "' has unknown enter animation " + (int)enterAnimation + "; using FADE.", this);
 				return FadeIn();
 			}
 		}
@@ -251,7 +287,9 @@
 			case AnimationExit.SLIDE_FADE_OUT:
 				return SlideFadeOut();
 			case AnimationExit.FADE:
+				return FadeOut();
 			default:
+				Debug.LogWarning("CanvasGroupAnimator on '" + name + "' has unknown exit animation " + (int)exitAnimation + "; using FADE.", this);
 				return FadeOut();
 			}
 		}
